When a goods row cannot be converted, for example because its sale price or barcode type is blank or not a number, Download returns the parse error text. But it does so without closing the scale connection it has just set up. The same happens if the transfer call itself throws. Only the two normal outcomes of the transfer close the connection today.

Once the IP has been set, every way out of Download should close the connection. The returned text must stay exactly as it is now. This includes the parse error message, which must not be replaced by a failure during closing.

Download first creates the scale object and calls SetIP. If that fails, it returns the fixed IP error text. Otherwise it filters the item rows against balanceItem and turns each remaining row into a goods record. Then it calls BeginTransferPLU. CloseConnect is called in exactly two places: just before returning transferMessage when the transfer reports failure, and just before returning the empty string on success. Everything runs inside one try whose catch turns any exception into its message.

The trouble is the exception path. decimal.Parse on sale_price and int.Parse on bartype both throw on blank or malformed values. The header comment says the connection is closed at the end, and the callers rely on a non-empty string to detect failure. But a throw anywhere between a successful SetIP and the end goes straight to the catch, and CloseConnect is never reached. A single bad row therefore returns a readable error and leaves the scale connection as SetIP left it. SetIP probably opens or at least reserves that connection, since the normal paths bother to close it. An exception thrown by BeginTransferPLU itself has the same gap.

One obvious fix is to wrap the loop and the transfer in try/finally. That would re-indent the whole conversion loop for a change that has nothing to do with conversion. I prefer to keep the loop as it is. Instead I track whether SetIP has succeeded and close in the catch when it has. To make that work, the scale object and a boolean set to true right after SetIP move in front of the try, where the catch can reach them. Inside the try, the object is only assigned.

I also want the two normal close calls to stay in step with the flag. Otherwise a CloseConnect that throws on the success path would be followed by a second close in the catch. So I fold the two branches into one. The result of BeginTransferPLU is kept, the flag is cleared, CloseConnect is called once, and the method returns the empty string or transferMessage depending on that result. This is the same pair of outcomes as today, with one close call instead of two copies.

In the catch, the close must not change what the caller sees. If CloseConnect itself threw there, it would escape the catch and break the promise that errors come back as text rather than as exceptions. So the close in the catch sits in its own try with an empty catch, and e.Message is still what gets returned. The existing comment about parse errors stays and gains a sentence explaining why the close failure is ignored. The file header gains a line saying the connection is also closed when a row fails to convert or the transfer throws.

Take a row whose sale_price is " " with a reachable IP. Today SetIP succeeds, decimal.Parse("") throws a FormatException, and its message is returned while the connection is left untouched. With the new lines, the flag is true when the exception lands in the catch, so CloseConnect runs and the same FormatException message is returned. The parse-error expectation for the Goods(" ") case therefore holds unchanged.

Now take a transfer that reports failure with some text M. Today CloseConnect runs and M is returned. With the new lines, the flag is cleared, CloseConnect runs once, and M is returned. On success the result is still the empty string. If SetIP fails, as with "127.0.0", the flag is still false and the same fixed IP error text comes back. The success and IP-failure cases keep the results they get today.

There are a few edge cases. If SetIP throws instead of returning false, the flag is still false and nothing is closed, just as now. If CloseConnect throws on a normal path, the flag is already cleared, so the catch does not close twice, and the close error's message is returned as it would be today. If BeginTransferPLU throws, the flag is still set, and the connection is closed before its message is returned. That last case is new behaviour, and it is intended.

A test should pin down that the parse-error case still returns exactly the parse message, and that the success, filter-less and bad-IP cases keep their current results. Ideally it would also check that a conversion failure after a good SetIP leaves the scale closed. That probably needs a reachable scale or a stand-in for the library, and still has to be checked against how the existing tests reach one.

@@ -2,6 +2,8 @@
  * Builds goods records from the given item rows and sends them to a scale at the given IP,
  * returning an empty string on success or an error message otherwise. The IP is set first, then
  * rows are filtered and converted, and finally the list is transferred and the connection closed.
+ * Once the IP is set, the connection is also closed when a row fails to convert or the transfer
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
     {
         public static string Download(string iPAddr, DataRow[] items, DataTable balanceItem, bool _isInternalCode)
         {
+            Mdll.main balance = null;
+            // Set once SetIP has succeeded, so every later way out of this method closes the
+            // connection, including rows that fail to convert.
+            bool connected = false;
             try
             {
-                Mdll.main balance = new Mdll.main();
+                balance = new Mdll.main();
                 string message = null;
                 string transferMessage = null;
 
@@ -24,6 +30,7 @@
                 {
                     return "佰伦斯LNA设置IP地址失败，请检查秤或使用秤测试工具测试正常后重新设置！";
                 }
+                connected = true;
 
                 List<Mdll.DAL.goods> list = new List<Mdll.DAL.goods>();
                 foreach (DataRow dr in items)
@@ -60,21 +67,28 @@
                     list.Add(goods);
                 }
 
-                // On failure the connection is closed and the library's message returned, so
-                // callers tell failure from success by a non-empty result.
-                if (!balance.BeginTransferPLU(list, ref transferMessage))
-                {
-                    balance.CloseConnect();
-                    return transferMessage;
-                }
-
+                // The connection is closed either way; on failure the library's message is
+                // returned, so callers tell failure from success by a non-empty result.
+                bool transferred = balance.BeginTransferPLU(list, ref transferMessage);
+                connected = false;
                 balance.CloseConnect();
-                return "";
+                return transferred ? "" : transferMessage;
             }
             catch (Exception e)
             {
                 // Parse errors from price or bartype end up here and are returned as text rather
-                // than thrown.
+                // than thrown. The connection is closed first; a failure while closing is ignored
+                // so that the original message is the one returned.
+                if (connected)
+                {
+                    try
+                    {
+                        balance.CloseConnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return e.Message;
             }
 
